Every save dialog for exports (Excel, the XML ZIP and the PDF ZIP) opens wherever Windows decides. The program never offers the folder the user chose last time. Someone who keeps reports in one folder has to browse to it again on each export and after every restart.

The save dialog should open in the folder of the user's last export, whatever its kind. That folder should be kept across restarts and shared by every window that exports. If it no longer exists, the dialog should behave as it does today. A failure to store it must never spoil an export.

Today `Preguntar` builds a `SaveFileDialog` with a title, a filter and a cleaned file name, and nothing else. With no `InitialDirectory`, where the dialog opens is left to Windows' own defaults. The program does not control those, and they may differ between the Excel filter and the ZIP filter. The program already knows where the user saved, because every export ends by storing the chosen path in `_ultimoArchivo`. That knowledge is only used by `MostrarUltimo` to select the file in the explorer. It never feeds back into the next dialog.

There are two more limits. `_ultimoArchivo` is an instance field, and the program makes at least two bridge instances: one for the main window and one inside the bulk PDF generator's own web view. Each would have its own idea of "last". The field also lives only in memory, so a restart forgets everything.

I want one remembered folder that is static, so every instance shares it, and stored in a small text file under the user's local application data, so it survives restarts. The folder for that file comes from `Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)` plus the entry assembly's name, with "UI" as a fallback. That keeps it per user and per application, and it brings in no product name or new dependency. The file holds only the folder path as plain text. Nothing else reads it, so no existing format is touched.

I considered whether `_ultimoArchivo` itself could become the memory. I rule that out. `MostrarUltimo` depends on it being this instance's latest file, including the PDF case where the path is set before the ZIP exists. Widening its scope would change what "Mostrar" selects in one window after an export in another. So `_ultimoArchivo` keeps its meaning, and a separate static `_ultimaCarpeta` holds the folder.

The three places that now write `_ultimoArchivo = ruta;` become a single call, `Recordar(ruta)`. It sets `_ultimoArchivo` as before, takes `Path.GetDirectoryName(ruta)`, stores it in `_ultimaCarpeta` and writes it to the file. It runs at exactly the points where the path was stored before, so the timing rules stay as they are. In `ExportarExcel` that is after a successful write: an `IOException` from the service still becomes the "archivo está abierto en Excel" message, and nothing is remembered. In `ExportarZip` it is after the ZIP is built. In all three, a cancelled dialog returns null before reaching it, so the previous path and folder stay.

`IniciarPdf` is the odd one. The path is recorded before generation starts, and generation runs in the background. I keep that. The folder is remembered right away, because the user already picked it in the dialog, even if the job is cancelled later. I have to rewrite the comments there and in `ExportarExcel`, because they speak only of "the path" being remembered. After the change they must mention the folder too.

Writing the file must never break an export that has already succeeded. `Recordar` therefore catches `IOException` and `UnauthorizedAccessException` around `Directory.CreateDirectory` and `File.WriteAllText`. If the write fails, the in-memory `_ultimaCarpeta` is still set, so the feature works for the rest of the session. `PathTooLongException` is an `IOException`, so it is covered. If `GetDirectoryName` yields nothing, as for a bare file name, `Recordar` stores the file and skips the folder.

Reading happens lazily in `CarpetaInicial`. The first time `_ultimaCarpeta` is null and the file exists, it reads and trims the file, catching the same two exceptions. It then returns the folder only if it is not empty and `Directory.Exists` still says true. A removed folder, an unplugged USB drive or a disconnected share gives null, and the dialog opens as it does today. A garbled file with odd characters simply makes `Directory.Exists` return false, so that needs no special handling. When the file is missing, the check repeats on later calls. That costs one `File.Exists` per dialog, which is nothing next to showing a dialog.

Both helpers take one static lock, `CandadoCarpeta`. `Recordar` may run on whatever thread the async continuation lands on. `CarpetaInicial` runs on the calling thread, before `_ventana.Invoke`, so the disk touch stays off the window's thread. Two bridge instances finishing exports at once is unlikely, but the lock costs little and keeps the file and the field consistent.

`Preguntar` turns from an expression body into a block. It asks `CarpetaInicial()` for the folder first, then inside the invoked lambda sets `dialogo.InitialDirectory` only when a folder came back. `FileName` is still `Limpiar(nombre)`, a bare name, so the dialog combines the suggested name with the remembered folder. Title, filter and result handling do not change.

Here is an example. A user exports Excel, picks `D:\Reportes\Enero.xlsx`, and then asks for the XML ZIP. Today the ZIP dialog opens wherever Windows chooses, with "Enero.zip" typed in. With the change, `Recordar` stores `D:\Reportes` both in memory and in the file, and the ZIP dialog opens in `D:\Reportes` with the same suggested name. After a restart the first dialog also opens there, because `CarpetaInicial` reads the file. If `D:\Reportes` has been deleted in the meantime, `Directory.Exists` is false, null comes back, and the dialog behaves exactly as today.

A second example covers the PDF window. The bulk PDF generator builds its own `DocumentosBridge` from the main form. Because `_ultimaCarpeta` is static, an export made there and one made in the main window share the same folder. `MostrarUltimo` in each window still looks only at that instance's `_ultimoArchivo`, as before.

Nothing public changes. Constructors still take the form, the exposed methods keep their signatures and return values, and `Contexto`/`OlvidarContexto` are untouched. The only outward differences are where the save dialog starts and a small text file under local application data. The new static fields and helpers are private. The helpers go at the end of the class, so the existing order of members is not disturbed.

A test should pin down several things. `Recordar` with a full path sets both `_ultimoArchivo` and the folder, and writes the folder to the file. `CarpetaInicial` returns that folder while it exists and null once it is gone. A file holding blanks, or a path that no longer exists, yields null. A failing write, for example with the target made read-only, does not throw and still leaves the in-memory folder set. A cancelled dialog leaves the previous folder in place.

@@ -23,6 +23,12 @@
 {
     private readonly System.Windows.Forms.Form _ventana;
     private string? _ultimoArchivo;
+    private static string? _ultimaCarpeta;
+    private static readonly object CandadoCarpeta = new();
+    private static readonly string ArchivoCarpeta = Path.Combine(
+        Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+        System.Reflection.Assembly.GetEntryAssembly()?.GetName().Name ?? "UI",
+        "ultima-carpeta.txt");
     private static (DateTime Cuando, string Rfc, string? Contabilidad, List<string> Sistemas)? _contexto;
 
     public DocumentosBridge(System.Windows.Forms.Form ventana)
@@ -147,9 +153,9 @@
                 throw new InvalidOperationException("No se pudo guardar: el archivo está abierto en Excel. Ciérralo e intenta de nuevo.");
             }
 
-            // The path is remembered only after a successful write. A cancelled dialog returns
-            // null and keeps the previous path.
-            _ultimoArchivo = ruta;
+            // The path and its folder are remembered only after a successful write. A cancelled
+            // dialog returns null and keeps the previous path and folder.
+            Recordar(ruta);
             return new ExportacionHecha(Path.GetFileName(ruta), filas);
         }, nameof(ExportarExcel));
 
@@ -175,7 +181,7 @@
                 return ServicioDocumentos.ExportarZip(empresa.BaseDatos, uuids, ruta);
             });
 
-            _ultimoArchivo = ruta;
+            Recordar(ruta);
             return resumen;
         }, nameof(ExportarZip));
 
@@ -207,9 +213,10 @@
             // This throws InvalidCastException unless the window is a FormPrincipal.
             var principal = (Forms.FormPrincipal)_ventana;
 
-            // This is set before the ZIP exists, so until generation writes it, MostrarUltimo's
-            // File.Exists check makes it do nothing.
-            _ultimoArchivo = ruta;
+            // The path is set before the ZIP exists, so until generation writes it, MostrarUltimo's
+            // File.Exists check makes it do nothing. The folder is remembered right away, since the
+            // user already chose it, even if the generation is later cancelled.
+            Recordar(ruta);
             // The generator is built and started on the window's thread, and its task is awaited
             // inside the background job. IniciarPdf returns the count without waiting for the PDFs
             // to be written.
@@ -239,9 +246,15 @@
         return null;
     }, nameof(MostrarUltimo));
 
-    /// <summary>Cuadro guardar de Windows Forms, en el hilo de la ventana.</summary>
-    private string? Preguntar(string titulo, string filtro, string nombre) =>
-        (string?)_ventana.Invoke(() =>
+    /// <summary>
+    /// Cuadro guardar de Windows Forms, en el hilo de la ventana, abierto en la carpeta de la
+    /// última exportación si aún existe.
+    /// </summary>
+    private string? Preguntar(string titulo, string filtro, string nombre)
+    {
+        // The remembered folder is read here, off the window's thread.
+        var carpeta = CarpetaInicial();
+        return (string?)_ventana.Invoke(() =>
         {
             using var dialogo = new System.Windows.Forms.SaveFileDialog
             {
@@ -249,9 +262,12 @@
                 Filter = filtro,
                 FileName = Limpiar(nombre)
             };
+            // With no usable remembered folder, the dialog opens where Windows decides, as before.
+            if (carpeta is not null) dialogo.InitialDirectory = carpeta;
             return dialogo.ShowDialog(_ventana) == System.Windows.Forms.DialogResult.OK
                 ? dialogo.FileName : null;
         });
+    }
 
     /// <summary>Cambia por '_' lo que el sistema de archivos no acepta en un nombre de archivo.</summary>
     private static string Limpiar(string nombre) => new(nombre
@@ -294,4 +310,53 @@
                 Sugerencias: CatalogoColumnas.ConSugerencias.Contains(c.Clave) && !c.RequiereContabilidad))
             .ToList();
     }
+
+    /// <summary>
+    /// Guarda el último archivo de esta ventana y recuerda su carpeta, para todas las ventanas
+    /// y entre sesiones, como inicio del próximo cuadro guardar.
+    /// </summary>
+    private void Recordar(string ruta)
+    {
+        _ultimoArchivo = ruta;
+        var carpeta = Path.GetDirectoryName(ruta);
+        if (string.IsNullOrEmpty(carpeta)) return;
+
+        lock (CandadoCarpeta)
+        {
+            _ultimaCarpeta = carpeta;
+            // A failed write never spoils the export; the folder is still remembered in memory.
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(ArchivoCarpeta)!);
+                File.WriteAllText(ArchivoCarpeta, carpeta);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+    }
+
+    /// <summary>
+    /// La carpeta de la última exportación, si aún existe; si no, null.
+    /// </summary>
+    private static string? CarpetaInicial()
+    {
+        lock (CandadoCarpeta)
+        {
+            // The file is read only while nothing is remembered in memory yet.
+            if (_ultimaCarpeta is null)
+            {
+                try
+                {
+                    if (File.Exists(ArchivoCarpeta))
+                        _ultimaCarpeta = File.ReadAllText(ArchivoCarpeta).Trim();
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+
+            // A folder that was deleted or a drive that is no longer connected is ignored.
+            return !string.IsNullOrEmpty(_ultimaCarpeta) && Directory.Exists(_ultimaCarpeta)
+                ? _ultimaCarpeta : null;
+        }
+    }
 }
